After a PVP battle the results screen gives a headline and the dice text, but never says how many criticals the player earned or how many the raid needed. A player who wins without opening the chest is told only that the battle was won, and cannot tell whether they missed by one critical or by ten. Show the criticals earned against the target on this screen, counting up after it opens, followed by a short line saying what the result meant for the raid. The two-second wait before a tap leaves the screen must stay as it is.

The raid outcome hangs on one comparison in SetUpResultsView: CritcalsEarned has to be at least CriticalTarget, and Game1.LevelFailed has to be false. Neither number reaches the player. The only traces of the comparison on this screen are which headline goes into ResultsString1 and whether ExplodeTheLid is called on the chest, so the screen reports a verdict without the evidence for it.

The gap is worst in the else branch. A win with too few criticals gets EarnTrophyDiceReward_BattleVictory and nothing about the raid. Take a surviving hero with 3 criticals against a target of 5. Today that player gets the same headline as one with 0 of 5 or 4 of 5. The shield case has a milder form of the same problem: the target was met, the chest stays shut, and the headline speaks only for the shield.

What I want is a tally such as "Criticals: 3 of 5", then a verdict line once the count is done. For that player the verdict reads "2 short of the raid target". I word it as a distance from the target and not as criticals needed to open the chest, because with an opponent's shield up outside a revenge battle, reaching the target would still leave the chest closed.

The verdict belongs in the branches that already decide the outcome. The shield branch, the raid success branch and the else branch each set ResultsString1, so each can set TallyVerdict beside it. The alternative is to work the outcome out again at draw time from the shield, revenge and failure flags, but that would be a second copy of the same conditions, free to drift from the first.

A loss needs care. The else branch also runs when the hero has died, and if that hero had met the target the shortfall would come out as zero or negative. The block that tests Health at or below zero runs later and already replaces the headline, so I clear TallyVerdict there too. The tally itself still appears after a loss, since the count is useful then as well, and the lost headline explains the rest.

I copy both numbers into fields during set-up and do not read PVP_Critical_Manager on every frame. The revenge path raises RevengeCounter, which the existing comment says lifts the next battle's CriticalTarget, so a live read could in principle start showing a figure for a battle not yet fought. The copies are cast to int. I expect the counters to be whole numbers already, in which case the cast changes nothing. The success test keeps reading the manager directly, so who wins a raid is decided exactly as it is now.

For pacing I use screentimer, which already counts the seconds the screen has been up. The count starts at 0.75 seconds and ends at 1.75, and the number shown is worked out from the timer on each draw. That leaves no separate running total to keep in step. A LerpHandler_Float could drive the number instead, but whole criticals over a fixed second need only a multiplication and a truncation.

With 7 earned against a target of 5, the screen draws no tally at 0.5 seconds. At 1.25 seconds the progress is one half, 3.5 truncates, and the line reads "Criticals: 3 of 5". From 1.75 seconds it reads "Criticals: 7 of 5" with the verdict under it. With 3 earned, 1.5 seconds gives 2.25 and so shows 2. At the end time the method returns the stored total itself, so rounding cannot leave the final figure one short.

The tap rule stays put. Taps count only when screentimer is above 2, and I give that value a name so that it sits beside the two tally times and their order is plain. The count is over a quarter of a second before a tap can leave, so at ordinary frame rates the verdict is up by then. Letting a tap skip the count would give the same touch two meanings for a saving of at most a second, so I leave that out.

screentimer has to start from zero for any of this to work, and SetUpResultsView does not reset it today. Game1 constructs the display with new, which probably gives a fresh timer for each battle, but if one instance were ever set up twice the tally would appear already finished and taps would be live at once. Resetting it in set-up costs one assignment and makes the method responsible for its own timing.

For layout, the headline, second and third lines sit at 80, 120 and 160, plus the lerp offset and the revenge bump. The third line is empty unless a bonus stake applies, so the tally takes 160 when that slot is free and 200 when it is not, with the verdict 40 below. Both move with the same lerper value as the rest. Whether the lowest line, at 240 or 290 in a revenge battle, clears the chest artwork still has to be checked on screen.

Colour carries a little meaning too. The tally starts in the colour the second and third lines use, which is white for a win and red for a loss, and turns gold once the counted number reaches the target on a won game. A loss never goes gold, even with the target met, because the raid did not succeed. The tally keeps a scale of 3 either way, so it does not compete with the larger text a loss uses.

Two smaller points. If the target is zero or below, there is nothing to measure against, and "2 of 0" would only confuse, so the tally and verdict are not drawn at all. I also write "of" and not a slash, and keep the new strings to letters, digits, spaces and a colon, because a SpriteFont can throw on a character it was not built with. The texts are English literals in this class. Moving them into AllGameText would be natural later, but it is not needed for the screen to work.

Tests should pin down the text at chosen timer values: nothing before 0.75, the truncated count midway, the exact total at 1.75. They should cover the outcomes separately: target met, target met under a shield, target missed, and a loss with the target met, which must give an empty verdict and no gold. Setting the same instance up twice should restart the count, a target of zero should draw no tally, and a tap at exactly 2 seconds should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the PVP end-of-battle results. SetUpResultsView decides win or loss from hero
- * health, reports the result through the ELO system, fills up to three text lines and marks the
- * PVP game complete. UpdateGameOver_DiceRewards advances the text lerp and, after two seconds, a
- * tap returns to statetorevertto; DrawTrophyDiceRewardScreen draws the lines at the lerp offset.
+ * health, reports the result through the ELO system, fills up to three text lines, records the
+ * criticals tally with its verdict and marks the PVP game complete. UpdateGameOver_DiceRewards
+ * advances the text lerp and, after two seconds, a tap returns to statetorevertto;
+ * DrawTrophyDiceRewardScreen draws the lines at the lerp offset, then the tally as it counts up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,35 @@
         string ResukltsString2;
         string ResultsScreen3;
 
+        /// <summary>
+        /// Criticals earned and the target they were measured against, copied when the screen is
+        /// set up so that the tally keeps showing the battle that has just ended.
+        /// </summary>
+        int TallyCriticalsEarned;
+        int TallyCriticalTarget;
+
+        /// <summary>
+        /// What the tally meant for the raid; drawn once the count has finished, empty after a loss.
+        /// </summary>
+        string TallyVerdict;
+
         LerpHandler_Float lerper;
 
         /// <summary>
-        /// Seconds the results screen has been shown; gates the tap in UpdateGameOver_DiceRewards.
+        /// Seconds the results screen has been shown; paces the criticals tally and gates the tap in
+        /// UpdateGameOver_DiceRewards.
         /// </summary>
         float screentimer;
+
+        /// <summary>
+        /// Points on screentimer, in seconds. The count is timed to end before taps unlock.
+        /// </summary>
+        const float TallyStartTime = 0.75f;
+        const float TallyEndTime = 1.75f;
+        const float TapUnlockTime = 2f;
+
+        const float TallyTextScale = 3;
+        const float TallyLineSpacing = 40;
         #region Statics
         internal static GameRoundState statetorevertto; //incase there is an unlock on the battle finished.
         internal static bool ShownEnding;
@@ -52,6 +76,13 @@
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0, -500f, 2);
+
+            // The tally counts up from the moment the screen is set up. Its numbers are copied here,
+            // before a revenge win can raise RevengeCounter below.
+            screentimer = 0;
+            TallyCriticalsEarned = (int)PVP_Critical_Manager.CritcalsEarned;
+            TallyCriticalTarget = (int)PVP_Critical_Manager.CriticalTarget;
+            TallyVerdict = string.Empty;
 
             WonTrophyDice = false;
             ResultsString1 = string.Empty;
@@ -77,18 +108,21 @@
             // Against an opponent's shield outside a revenge battle it only shows the shield text
             // and leaves the chest closed. Otherwise the lid explodes, and a revenge win raises
             // RevengeCounter, which lifts the next battle's CriticalTarget in SetUpCriticals.
+            // Each outcome also sets the verdict drawn under the criticals tally.
             if (PVP_Critical_Manager.CritcalsEarned >= PVP_Critical_Manager.CriticalTarget && !Game1.LevelFailed)
             {
                 if (PVP_GameManager.OppoenentShieldActive && !PVPBattleRecord_Manager.ThisIsARevengeBattle)
                 {
                     WonTrophyDice = true;
                     ResultsString1 = AllGameText.EarnTrophyDiceReward_DefensiveShield;
+                    TallyVerdict = "Target reached but a shield holds the chest";
                   
                 }
                 else
                 {
                     WonTrophyDice = true;
                     ResultsString1 = AllGameText.EarnTrophyDiceReward_RaidSuccess;
+                    TallyVerdict = "Target reached and the chest is open";
                     TrophyChest.ExplodeTheLid();
                     if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
                     {
@@ -99,13 +133,15 @@
             else
             {
                 ResultsString1 = AllGameText.EarnTrophyDiceReward_BattleVictory;
-            }
-            // A loss overrides everything above: no trophy dice, the lost text, and the player's
-            // own vulnerable dice count.
+                TallyVerdict = (TallyCriticalTarget - TallyCriticalsEarned) + " short of the raid target";
+            }
+            // A loss overrides everything above: no trophy dice, the lost text, the player's own
+            // vulnerable dice count, and no verdict under the tally.
             if (hero.battledata.Health <= 0)
             {
                 WonTrophyDice = false;
                 WonGame = false;
+                TallyVerdict = string.Empty;
                 ResultsString1 = AllGameText.EarnTrophyDiceReward_BattleLost;
                 ResukltsString2 = string.Empty + PVP_GameManager.PlayerVulnerableDice + AllGameText.EarnTrophyDiceReward_TrophyDiceLost;
             }
@@ -119,6 +155,20 @@
 
             ServerDateTime.GettingDateTimeFromServer = true;
             ServerDateTime.GetServerDateTime();
+        }
+
+        /// <summary>
+        /// The number of criticals the tally shows at the current screentimer. Only meaningful from
+        /// TallyStartTime on; from TallyEndTime it is the exact total.
+        /// </summary>
+        int GetCriticalsCounted()
+        {
+            if (screentimer >= TallyEndTime)
+            {
+                return TallyCriticalsEarned;
+            }
+            float progress = (screentimer - TallyStartTime) / (TallyEndTime - TallyStartTime);
+            return (int)(TallyCriticalsEarned * progress);
         }
 
         public void UpdateGameOver_DiceRewards(PVP_Trophychest TrophyChest, float DeltaTime, Vector2[] MultiTouchTapArray )
@@ -127,7 +177,7 @@
             screentimer += DeltaTime;
             // Taps are ignored for the first two seconds; after that, a first tap entry with an X
             // of 0 or more ends the screen.
-            if (screentimer > 2)
+            if (screentimer > TapUnlockTime)
             {
                 if (MultiTouchTapArray[0].X >= 0)
                 {
@@ -144,7 +194,7 @@
             TextFunctions.DrawJustifiedText(ResultsString1, 5, new Vector2(512, 80 + lerper.Value+bump), Color.White, 1, GameFont, pointspritebatch, true, true);
             Color col = Color.White;
             float scale = 3;
-            // A loss draws the second and third lines larger and in red.
+            // A loss draws the second and third lines larger and in red; the tally takes the colour only.
             if (!WonGame)
             {
                 col = new Color(0.8f, 0.2f, 0.2f);
@@ -152,6 +202,35 @@
             }
             TextFunctions.DrawJustifiedText(ResukltsString2, scale, new Vector2(512, 120 + lerper.Value+bump), col, 1, GameFont, pointspritebatch, true, true);
             TextFunctions.DrawJustifiedText(ResultsScreen3, scale, new Vector2(512, 160 + lerper.Value+bump), col, 1, GameFont, pointspritebatch, true, true);
+            DrawCriticalsTally(pointspritebatch, GameFont, bump, col);
+        }
+
+        /// <summary>
+        /// Draws the criticals earned against the target, and the verdict once the count is done.
+        /// </summary>
+        void DrawCriticalsTally(SpriteBatch pointspritebatch, SpriteFont GameFont, float bump, Color col)
+        {
+            // Without a target there is nothing to measure the criticals against.
+            if (TallyCriticalTarget <= 0 || screentimer < TallyStartTime) return;
+
+            int counted = GetCriticalsCounted();
+            if (WonGame && counted >= TallyCriticalTarget)
+            {
+                col = Color.Gold;
+            }
+
+            // The tally takes the third line's place when there is no bonus text to show there.
+            float y = 160 + lerper.Value + bump;
+            if (ResultsScreen3 != string.Empty)
+            {
+                y += TallyLineSpacing;
+            }
+
+            TextFunctions.DrawJustifiedText("Criticals: " + counted + " of " + TallyCriticalTarget, TallyTextScale, new Vector2(512, y), col, 1, GameFont, pointspritebatch, true, true);
+            if (screentimer >= TallyEndTime)
+            {
+                TextFunctions.DrawJustifiedText(TallyVerdict, TallyTextScale, new Vector2(512, y + TallyLineSpacing), col, 1, GameFont, pointspritebatch, true, true);
+            }
         }
 
     }
